The catalogue and colonia code repeats the same fragments by hand. The "SELECCIONE..." placeholder text is typed in three places. The prepend-a-placeholder step is written twice for typed lists. Five of the eight wrappers pass the same "00" key. The colonia column list and its value expressions, including the rule that turns a null claveColonia into an empty string, are spelled out in both inserts. Each of these should live in one place, so a later change to the placeholder or to the colonia columns cannot drift. Every method must return and store exactly what it does today.

The class builds the same few things in several places. For the combo catalogues, catalogo loads a DataTable and, when seleccione is true, inserts a row at position 0. That row's key is set to claveSeleccione and its descripcion to the literal "SELECCIONE...". catalogoUnidad and catalogoColoniasCodigoPostal build the same placeholder on typed lists. Each has its own `if (seleccione)` and its own Insert(0, ...) call, and each repeats the same literal. If the wording of the placeholder ever changes, three literals have to change together, and nothing ties them to one another.

The wrappers repeat themselves too. Eight one-line methods call catalogo. Five of them pass "00" as the placeholder key. Only currency and CFDI use ("---") and voucher type ("0") differ. The doc comment above them already treats "00" as the ordinary case and the other two as exceptions. The signature of catalogo does not say so, though, so every new catalogue has to restate "00".

The two colonia writes share the most. guardarColoniaContpaqi inserts codigopostal, descripcion, clavecolonia and estatus with the values @codigoPostal, @descripcion, coalesce(@claveColonia, '') and @estatus, and returns the generated id. guardaMigradoDescargado inserts the same four columns with the same four value expressions, adds idcodigopostal in front, and upserts on conflict. The coalesce is written twice, and it is one piece of behaviour that the comment in guardarColoniaContpaqi promises: a null claveColonia is stored as an empty string. If a column is added to one statement and not the other, the migrated colonias and the locally captured ones would quietly diverge.

I plan to give each repeated piece a single home in the class. A private const textoSeleccione will hold the placeholder description. A private const claveSeleccionePredeterminada will hold "00", and it becomes the default value of catalogo's claveSeleccione parameter. That is legal because the value is a compile-time constant. The five "00" wrappers then drop the argument, and the three exceptional ones keep theirs. Two private consts, columnasColonia and valoresColonia, will hold the shared column list and value expressions. Both inserts are built from them through string interpolation. The upsert uses a verbatim interpolated string, so its layout stays as it is now.

For the typed lists, I will add a small generic helper, anteponerSeleccione<T>. It takes the loaded List<T>, the seleccione flag and the marker item. It inserts the marker at 0 when the flag is set and returns the list. catalogoUnidad and catalogoColoniasCodigoPostal each shrink to one return line. Each still builds its own marker: idUnidad 0 for units, and idCodigoPostal 0 with the searched codigoPostal for colonias. Their existing comments about the placeholder stay true.

I also considered a Func<T> to build the marker lazily, so no object is created when seleccione is false. That would need a new System import, and it saves one small allocation on a call that has just run a database query. Passing the item directly is simpler. I also considered folding the DataTable placeholder into the same helper. A DataRow has to come from resultado.NewRow() after Load has set the schema, and it needs the key column name. Forcing it through a generic list helper would add an adapter for no gain. So catalogo keeps its own block and only picks up textoSeleccione.

Defaulting the key to "00" has a trade-off. A new catalogue whose key column cannot hold "00" would now get it silently instead of being forced to choose. The current code does not protect against that either, because "00" is simply copied by convention. The explicit arguments for "---" and "0" remain. I will update the doc comment above the wrappers so it names the default and the two exceptions, since its present wording ("'00' here") would otherwise describe an argument that no longer appears.

The generated SQL must stay character for character the same. Take guardarColoniaContpaqi with the interpolation expanded. It gives "insert into cfdicodigopostal (codigopostal, descripcion, clavecolonia, estatus) values (@codigoPostal, @descripcion, coalesce(@claveColonia, ''), @estatus) returning idcodigopostal", which is exactly the current literal. For the upsert, the first line becomes "insert into cfdicodigopostal (idcodigopostal, codigopostal, descripcion, clavecolonia, estatus)". The second becomes "values (@idCodigoPostal, @codigoPostal, @descripcion, coalesce(@claveColonia, ''), @estatus)", with the same leading whitespace as before. The on conflict clause is not touched. Dapper still binds the same parameter names from the same CfdiCodigoPostal object, and no brace in the SQL conflicts with the interpolation syntax.

Here is one example. catalogoFormaPago(true) today runs `select formaPago as "formaPago", descripcion from cfdiformapago order by formaPago`, then puts a row with formaPago "00" and descripcion "SELECCIONE..." first. After the change, the wrapper calls catalogo("cfdiformapago", "formaPago", seleccione). claveSeleccione takes its default, "00", and descripcion comes from textoSeleccione, so the first row is again "00" / "SELECCIONE...". catalogoMoneda(true) still passes "---" explicitly and gets "---" / "SELECCIONE...".

Here is a second. catalogoColoniasCodigoPostal(true, "44100") today returns the matching colonias with a CfdiCodigoPostal first: idCodigoPostal 0, codigoPostal "44100", descripcion "SELECCIONE...". After the change, the same object is passed to anteponerSeleccione. The flag is true, so it lands at index 0 and the result is identical. With false, the helper returns the list unchanged, as the current `if` does. catalogoUnidad(true) still yields a first item with idUnidad 0. A caller that filters that list by idUnidad therefore sees exactly the same items.

No public name, signature or default visible to callers changes. The wrappers keep `bool seleccione = false`. catalogo is private, so its new optional parameter affects nobody outside. The return types stay DataTable, IEnumerable<CfdiUnidad> and IEnumerable<CfdiCodigoPostal>. The helper returns List<T>, which converts implicitly. Screens that bind DataSource to these tables and lists, and the batch code that copies colonias between branches, should behave as before.

A test should pin down four things. The placeholder row or item sits at index 0 with the expected key for a "00" catalogue and for the "---" and "0" ones. With seleccione false, no placeholder appears. guardarColoniaContpaqi with a null claveColonia stores an empty string and writes the returned id back onto the object. guardaMigradoDescargado, called twice with the same id, updates the row rather than failing. That last check shows the shared column fragment still lines up with the excluded.* assignments in the conflict clause.

@@ -24,27 +24,40 @@
     {
         public TipoConexion tipoConexion { get; set; }
 
+        /// <summary>Description of the placeholder row or item that every catalogue prepends.</summary>
+        private const string textoSeleccione = "SELECCIONE...";
+
+        /// <summary>Placeholder key used by the catalogues that do not pass their own.</summary>
+        private const string claveSeleccionePredeterminada = "00";
+
         /// <summary>
-        /// Each wrapper passes the placeholder key that suits its catalogue's column. For example,
-        /// '00' here, '---' for currency and CFDI use, and '0' for voucher type.
+        /// Columns written for a colonia and the parameters that fill them, shared by both inserts
+        /// so that a null claveColonia becomes an empty string in either one.
         /// </summary>
-        public DataTable catalogoFormaPago(bool seleccione = false) => catalogo("cfdiformapago", "formaPago", seleccione, "00");
+        private const string columnasColonia = "codigopostal, descripcion, clavecolonia, estatus";
+        private const string valoresColonia = "@codigoPostal, @descripcion, coalesce(@claveColonia, ''), @estatus";
 
-        public DataTable catalogoMetodoPago(bool seleccione = false) => catalogo("cfdimetodopago", "metodoPago", seleccione, "00");
+        /// <summary>
+        /// Each wrapper uses the placeholder key that suits its catalogue's column. Most take the
+        /// default '00'; currency and CFDI use pass '---', and voucher type passes '0'.
+        /// </summary>
+        public DataTable catalogoFormaPago(bool seleccione = false) => catalogo("cfdiformapago", "formaPago", seleccione);
+
+        public DataTable catalogoMetodoPago(bool seleccione = false) => catalogo("cfdimetodopago", "metodoPago", seleccione);
 
         public DataTable catalogoMoneda(bool seleccione = false) => catalogo("cfdimoneda", "moneda", seleccione, "---");
 
-        public DataTable catalogoRegimenFiscal(bool seleccione = false) => catalogo("cfdiregimenfiscal", "regimenFiscal", seleccione, "00");
+        public DataTable catalogoRegimenFiscal(bool seleccione = false) => catalogo("cfdiregimenfiscal", "regimenFiscal", seleccione);
 
         public DataTable catalogoUsoCfdi(bool seleccione = false) => catalogo("cfdiusocfdi", "usoCfdi", seleccione, "---");
 
         public DataTable catalogoTipoComprobante(bool seleccione = false) => catalogo("cfditipocomprobante", "tipoDeComprobante", seleccione, "0");
 
-        public DataTable catalogoExportacion(bool seleccione = false) => catalogo("cfdiexportacion", "claveExportacion", seleccione, "00");
+        public DataTable catalogoExportacion(bool seleccione = false) => catalogo("cfdiexportacion", "claveExportacion", seleccione);
 
-        public DataTable catalogoMotivoCancelacion(bool seleccione = false) => catalogo("cfdimotivocancelacion", "claveMotivo", seleccione, "00");
+        public DataTable catalogoMotivoCancelacion(bool seleccione = false) => catalogo("cfdimotivocancelacion", "claveMotivo", seleccione);
 
-        private DataTable catalogo(string tabla, string clave, bool seleccione, string claveSeleccione)
+        private DataTable catalogo(string tabla, string clave, bool seleccione, string claveSeleccione = claveSeleccionePredeterminada)
         {
             DataTable resultado = new DataTable(tabla);
             using (IDbConnection conexion = Conexion.abrir())
@@ -55,12 +68,23 @@
                 // exactly.
                 DataRow fila = resultado.NewRow();
                 fila[clave] = claveSeleccione;
-                fila["descripcion"] = "SELECCIONE...";
+                fila["descripcion"] = textoSeleccione;
                 // InsertAt 0 puts the placeholder ahead of the ordered rows. The placeholder
                 // exists only in the returned table, never in the database.
                 resultado.Rows.InsertAt(fila, 0);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Puts marcador ahead of the loaded items when seleccione is set and returns the same list.
+        /// The marker exists only in the returned list, never in the database.
+        /// </summary>
+        private static List<T> anteponerSeleccione<T>(List<T> lista, bool seleccione, T marcador)
+        {
+            if (seleccione)
+                lista.Insert(0, marcador);
+            return lista;
         }
 
         public IEnumerable<CfdiUnidad> catalogoUnidad(bool seleccione = false)
@@ -69,9 +93,7 @@
             {
                 // Only units with estatus 1 are listed. The placeholder uses idUnidad 0.
                 List<CfdiUnidad> unidades = conexion.Query<CfdiUnidad>("select * from cfdiunidad where estatus = 1 order by unidad").ToList();
-                if (seleccione)
-                    unidades.Insert(0, new CfdiUnidad { idUnidad = 0, unidad = "SELECCIONE..." });
-                return unidades;
+                return anteponerSeleccione(unidades, seleccione, new CfdiUnidad { idUnidad = 0, unidad = textoSeleccione });
             }
         }
 
@@ -83,9 +105,7 @@
                 // code, so the screen still has it while nothing is chosen.
                 List<CfdiCodigoPostal> colonias = conexion.Query<CfdiCodigoPostal>(
                     "select * from cfdicodigopostal where codigopostal = @codigoPostal and estatus = 1 order by descripcion", new { codigoPostal }).ToList();
-                if (seleccione)
-                    colonias.Insert(0, new CfdiCodigoPostal { idCodigoPostal = 0, codigoPostal = codigoPostal, descripcion = "SELECCIONE..." });
-                return colonias;
+                return anteponerSeleccione(colonias, seleccione, new CfdiCodigoPostal { idCodigoPostal = 0, codigoPostal = codigoPostal, descripcion = textoSeleccione });
             }
         }
 
@@ -102,7 +122,7 @@
                 // A null claveColonia is stored as an empty string. The generated id is written
                 // back onto the passed object as well as returned.
                 colonia.idCodigoPostal = conexion.ExecuteScalar<long>(
-                    "insert into cfdicodigopostal (codigopostal, descripcion, clavecolonia, estatus) values (@codigoPostal, @descripcion, coalesce(@claveColonia, ''), @estatus) returning idcodigopostal", colonia);
+                    $"insert into cfdicodigopostal ({columnasColonia}) values ({valoresColonia}) returning idcodigopostal", colonia);
                 return colonia.idCodigoPostal;
             }
         }
@@ -113,8 +133,8 @@
             // Here the id is supplied rather than generated. An existing id is overwritten field
             // by field instead of raising a key error.
             using (IDbConnection conexion = Conexion.abrir())
-                conexion.Execute(@"insert into cfdicodigopostal (idcodigopostal, codigopostal, descripcion, clavecolonia, estatus)
-                    values (@idCodigoPostal, @codigoPostal, @descripcion, coalesce(@claveColonia, ''), @estatus)
+                conexion.Execute($@"insert into cfdicodigopostal (idcodigopostal, {columnasColonia})
+                    values (@idCodigoPostal, {valoresColonia})
                     on conflict (idcodigopostal) do update set codigopostal = excluded.codigopostal, descripcion = excluded.descripcion,
                     clavecolonia = excluded.clavecolonia, estatus = excluded.estatus", colonia);
         }
